Bust dart lines on the front panel are not always usable paths through the mesh. A line that runs exactly through a vertex loses that vertex. Snapping can make a line leave a vertex, step to a new point and come straight back. A line that leaves the panel is still returned, with a jump across the gap.

Every returned line should run from mouth to apex through neighbouring points, without doubling back. If that is impossible on one side, leave that side out, say so in the diagnostics, and leave no stray points or cuts from it. Ordinary lines must come out as they do today.

StraightUvChain does two jobs in one pass. It intersects the flattened mouth-to-apex segment with the panel edges, and while it walks the sorted crossings it also appends new vertices and records split edges. Nothing looks at the finished sequence as a path. The only tidying is AddDistinct, which compares a new entry with the last one, and the only rejections are a zero-length UV segment and a chain of fewer than two points. All three faults come from this arrangement.

The first fault is in the acceptance test for a crossing. It requires s > 0 and s < 1, so a hit exactly on an edge end is refused. When the line passes precisely through a vertex, every edge meeting there is hit at its end, so each can be refused and the vertex disappears from the chain. Rounding sometimes saves it by nudging one s slightly inside, which only makes the behaviour harder to predict.

A small example shows it. Put the mouth at UV (0,0), the apex at (4,0), and an edge from (2,0) to (2,1), with the first end as local A. The denominator is 4, t is 0.5 and s is 0. Today that crossing is dropped. If I accept s within 1e-9 of either end, the same edge gives a crossing at t 0.5, which snaps to its A end, and the vertex enters the line where it belongs.

Accepting the ends needs care because SnapToVertexRatio is a public setting. If someone sets it to zero, an s of exactly 0 is not below the threshold, so the code would create a new point lying on top of the existing vertex. I therefore take the larger of the configured ratio and the 1e-9 tolerance when deciding whether to snap. With the default of 0.3 the comparison is the same as now, including at exactly 0.3, which does not snap.

The second fault is the doubling back. Suppose the line passes near a vertex V and crosses three edges that meet there, at 0.2, 0.4 and 0.25 of their lengths from V. Today the first snaps to V, the second creates a point, and the third snaps to V again. AddDistinct sees a different last entry each time, so the chain reads V, new point, V. If the middle edge is 1 cm long in 3D, this spur adds 0.8 cm to the reported path length and cuts an edge for no benefit.

The natural cure is to notice that a place has been visited already and drop everything after that visit. In the example the line reduces to V, and the middle edge is left alone. Trimming this way keeps the path connected, because the next point follows the same V as before. It also covers what AddDistinct does, since an immediate repeat is just a loop with nothing inside it.

That cure does not fit the present order of work, because by the time the return to V is seen the middle point is already in the vertex list and the split dictionary. Removing it afterwards would be fragile: the dictionary is shared by both sides, and a point may have been reused instead of created. So I separate deciding from doing. One step plans the line as a list of places, each a physical vertex or a ratio on a physical edge, and a later step turns the accepted plan into vertices.

I keep the planned places in physical indices, not the panel's local ones. The chain and the split dictionary are both physical, so a repeat is judged by the same identity the result uses. The ratio has to be turned when the sorted physical edge runs opposite to the local one, and that moves into planning. With pa 12, pb 7 and onEdge 0.4, the current code interpolates at 0.6 from vertex 7. The plan stores 7, 12 and 0.6, so the resulting 3D point is the same.

The third fault is the jump. A straight segment in UV need not stay inside the panel when the outline is concave. It leaves through one outer edge and comes back through another, and the present loop simply places those two crossings next to each other. No triangle contains both, so no mesh edge joins them, yet the chain is returned as if it were sound. An overlapping flattening could probably produce the same kind of break.

The check I want is that each pair of neighbouring planned places lies on one front triangle. For a line that stays inside, consecutive crossings belong to the triangle it is passing through, and snapping only moves a crossing to an end of its own edge, so the pair remains in that triangle. I test against the panel's own triangles mapped to physical indices, so a triangle of another panel cannot hide a departure. If snapping on both banks of a tiny notch happens to give neighbouring vertices, the line is still a real path and is accepted.

For a broken line I considered bridging the gap along the outline or through nearby vertices. That would give a dart line which is no longer the straight one the method is meant to draw, and its shape would depend on a path search nobody has asked for. Insert already gives up on one side with a note and carries on with the other, so I follow that pattern. The new note says how many points were planned and after which one the connection breaks, which is enough to go looking at the outline.

Because the check runs on the plan, a rejected side adds nothing to the vertex list or the split dictionary. The other side is then processed as though the rejected one had never been tried. The existing rejection for a mouth and apex sharing a physical vertex also moves before any point is created, and it still leads to the same message about not being able to make a path.

Insert's signature and the Result shape stay as they are, so the two places that call it, the recipe runner and the mesh-derived panel component, still compile. They can receive one chain fewer than before when a line was broken, and the diagnostics then carry text for that side. Any code that assumes a chain for each side still has to be checked, although a side with no mouth or apex is already skipped today. For an ordinary line the new vertices are appended in the same order, with the same positions and the same length note.

Tests should pin each fault on a small panel. A line through a vertex must include it, also with the snap ratio at zero. The fan at 0.2, 0.4 and 0.25 must yield V once and leave the middle edge uncut. A concave outline must give no chain for that side, a note, and an unchanged vertex count when the other side needs no cuts. A plain crossing at 0.4 should confirm that the interpolated point does not move. I would also assert that every neighbouring pair in a returned chain is an edge of the returned garment.

@@ -3,7 +3,9 @@
  * panel to UV. Then, for the right and then the left side, it picks a mouth vertex on the panel's
  * outer edge and an apex vertex inside the panel. The straight UV segment between them is
  * intersected with every panel edge, and the crossings are sorted along the segment. Each crossing
- * either snaps to an edge end or becomes a new vertex, interpolated in 3D. New vertices are shared
+ * either snaps to an edge end or is planned as a cut on the edge. The plan is freed of detours and
+ * checked to stay connected inside the panel before the mesh is touched. Only then do the planned
+ * cuts become new vertices, interpolated in 3D. New vertices are shared
  * through one dictionary keyed by the sorted physical edge. Retriangulation runs once, after both
  * sides are traced, and rebuilds the whole garment from that dictionary.
  */
@@ -19,6 +21,7 @@
 /// 1. 体の左右それぞれで、脇の下からの高さをもとに口（前身頃の外縁）と先端（内部）の頂点を決める
 /// 2. 前身頃を UV に開き、口から先端への直線が辺を横切る所で辺を二つに切る
 ///    （交点が辺の端に近ければ、点を足さずに端の頂点を使う）
+///    線が前身頃の中でつながらない側は、辺を切らずに飛ばす
 /// 3. 辺を切ったときは、三角形を分割し直した服を返す
 /// </summary>
 public static class DartLineInserter
@@ -27,10 +30,33 @@
     public static double SnapToVertexRatio = 0.3;
 
     /// <summary>
-    /// Each chain lists physical vertex indices from mouth to apex. Diagnostics is empty when there
-    /// is nothing to report.
+    /// A crossing this close to an edge end, as a ratio of the edge, counts as passing through the
+    /// vertex itself, whatever SnapToVertexRatio is set to.
+    /// </summary>
+    private const double VertexTolerance = 1e-9;
+
+    /// <summary>
+    /// Each chain lists physical vertex indices from mouth to apex and never doubles back. A side
+    /// whose line does not stay connected inside the front panel has no chain. Diagnostics is empty
+    /// when there is nothing to report.
     /// </summary>
     public sealed record Result(WeldedGarment Garment, IReadOnlyList<int[]> Chains, string Diagnostics);
+
+    /// <summary>
+    /// One place on a planned line, in physical indices. On an existing vertex A equals B. On an
+    /// edge A is the smaller index and Ratio is measured from A.
+    /// </summary>
+    private readonly record struct LinePoint(int A, int B, double Ratio)
+    {
+        public bool IsVertex => A == B;
+
+        public static LinePoint At(int vertex) => new(vertex, vertex, 0);
+
+        public bool SamePlace(LinePoint other) => A == other.A && B == other.B;
+
+        public bool LiesOn(int[] triangle) =>
+            Array.IndexOf(triangle, A) >= 0 && Array.IndexOf(triangle, B) >= 0;
+    }
 
     public static Result Insert(WeldedGarment garment, BustDartSpec? spec, PatternParams parameters)
     {
@@ -58,7 +84,7 @@
         // The boundary holds local indices. The mouth is searched only among them and the apex
         // only outside them.
         var boundary = BoundaryVertices(front.Triangles);
-        // This is a growing copy. StraightUvChain appends new points here, so indices at or above
+        // This is a growing copy. BuildChain appends new points here, so indices at or above
         // garment.Vertices.Length are new.
         var vertices = garment.Vertices.ToList();
         var notes = new List<string>();
@@ -79,14 +105,22 @@
                 notes.Add((side > 0 ? "右" : "左") + ": 口/先端が見つからず線を通せなかった");
                 continue;
             }
-            var chain = StraightUvChain(front, uv, vertices, mouth, apex,
-                splitOnEdge, notes, side);
-            if (chain == null)
+            // Planning touches neither vertices nor splitOnEdge, so a side given up here leaves no
+            // stray point and no cut edge behind.
+            var plan = PlanLine(front, uv, mouth, apex);
+            if (plan == null)
             {
                 notes.Add((side > 0 ? "右" : "左") + ": UV上の線分から経路を作れなかった");
                 continue;
             }
-            chains.Add(chain);
+            int gap = FirstGap(front, plan);
+            if (gap >= 0)
+            {
+                notes.Add((side > 0 ? "右" : "左") +
+                    $": 線が前身頃の中でつながらず通せなかった（{plan.Count}点中{gap + 1}点目で途切れる）");
+                continue;
+            }
+            chains.Add(BuildChain(vertices, plan, splitOnEdge, notes, side));
         }
 
         // When no edge was split, every chain lies on existing vertices and the input garment is
@@ -107,12 +141,11 @@
     }
 
     /// <summary>
-    /// 口から先端へ、UVで引いた直線を辺と交わる点で切った頂点の列にする。
-    /// 交点が辺の端に近ければ端の頂点を使い、そうでなければ辺に新しい点を足す
-    /// </summary>
-    private static int[]? StraightUvChain(
-        GarmentPanelGeometry panel, LscmResult uv, List<Vec3> vertices, int mouth, int apex,
-        Dictionary<(int, int), int> splitOnEdge, List<string> notes, int side)
+    /// 口から先端へ、UVで引いた直線が通る点の列を決める（メッシュにはまだ手を付けない）。
+    /// 交点が辺の端に近ければ端の頂点を使い、そうでなければ辺の上の切る位置を記録する
+    /// </summary>
+    private static List<LinePoint>? PlanLine(
+        GarmentPanelGeometry panel, LscmResult uv, int mouth, int apex)
     {
         double ux = uv.U[mouth];
         double uy = uv.V[mouth];
@@ -150,9 +183,10 @@
                 double t = ((ex - ux) * oy - (ey - uy) * ox) / denom;
                 double s = ((ex - ux) * dy - (ey - uy) * dx) / denom;
                 // t is the position along the dart line and must be strictly inside it. s is the
-                // position along the edge, measured from local end A, and must be strictly between
-                // its ends.
-                if (t > 1e-9 && t < 1 - 1e-9 && s > 0 && s < 1)
+                // position along the edge, measured from local end A. The ends count too: a line
+                // through a vertex meets the edges there only at their ends, and the vertex must
+                // not be lost.
+                if (t > 1e-9 && t < 1 - 1e-9 && s > -VertexTolerance && s < 1 + VertexTolerance)
                 {
                     cuts.Add((t, edge, s));
                 }
@@ -161,49 +195,86 @@
         // Sorting by t orders the crossings from mouth to apex, so consecutive chain points follow
         // the line.
         cuts.Sort((x, y) => x.T.CompareTo(y.T));
-        var chain = new List<int> { panel.LocalToPhysics[mouth] };
+        var plan = new List<LinePoint> { LinePoint.At(panel.LocalToPhysics[mouth]) };
+        double snap = Math.Max(SnapToVertexRatio, VertexTolerance);
         foreach (var (_, edge, onEdge) in cuts)
         {
             int pa = panel.LocalToPhysics[edge.A], pb = panel.LocalToPhysics[edge.B];
 
             // 交点が辺の片方の端のすぐ近くなら、新しい点を足さずにその端の点を使う
-            if (onEdge < SnapToVertexRatio)
-            {
-                AddDistinct(chain, pa);
-            }
-            else if (onEdge > 1 - SnapToVertexRatio)
-            {
-                AddDistinct(chain, pb);
+            if (onEdge < snap)
+            {
+                AddWithoutDetour(plan, LinePoint.At(pa));
+            }
+            else if (onEdge > 1 - snap)
+            {
+                AddWithoutDetour(plan, LinePoint.At(pb));
             }
             else
             {
-                (int, int) physicsEdge = pa < pb ? (pa, pb) : (pb, pa);
-                if (!splitOnEdge.TryGetValue(physicsEdge, out int point))
-                {
-                    // onEdge is measured from pa. If the sorted physical edge starts at pb, the
-                    // ratio flips. For example, onEdge 0.4 with pa=12 and pb=7 gives the key
-                    // (7,12) and ratio 0.6 from vertex 7.
-                    double ratio = physicsEdge.Item1 == pa ? onEdge : 1 - onEdge;
-                    var from = vertices[physicsEdge.Item1];
-                    var to = vertices[physicsEdge.Item2];
-                    point = vertices.Count;
-                    vertices.Add(new Vec3(
-                        from.X + (to.X - from.X) * ratio,
-                        from.Y + (to.Y - from.Y) * ratio,
-                        from.Z + (to.Z - from.Z) * ratio));
-                    // Storing the point lets the other side's line or a repeated crossing reuse
-                    // it. Retriangulate later reads this same key.
-                    splitOnEdge[physicsEdge] = point;
-                }
-                AddDistinct(chain, point);
-            }
-        }
-        AddDistinct(chain, panel.LocalToPhysics[apex]);
-        // A chain shorter than two points can only happen when mouth and apex map to the same
+                // onEdge is measured from pa. If the sorted physical edge starts at pb, the ratio
+                // flips. For example, onEdge 0.4 with pa=12 and pb=7 gives the edge (7,12) and
+                // ratio 0.6 from vertex 7.
+                AddWithoutDetour(plan,
+                    pa < pb ? new LinePoint(pa, pb, onEdge) : new LinePoint(pb, pa, 1 - onEdge));
+            }
+        }
+        AddWithoutDetour(plan, LinePoint.At(panel.LocalToPhysics[apex]));
+        // A plan shorter than two points can only happen when mouth and apex map to the same
         // physical vertex.
-        if (chain.Count < 2)
-        {
-            return null;
+        return plan.Count < 2 ? null : plan;
+    }
+
+    /// <summary>
+    /// 隣り合う二点が前身頃の同じ三角形に乗らない最初の所を、手前の点の番号で返す。
+    /// 線が口から先端までつながっていれば -1
+    /// </summary>
+    private static int FirstGap(GarmentPanelGeometry panel, List<LinePoint> plan)
+    {
+        // Only the panel's own triangles count, so a step across a neighbouring panel is a gap.
+        var triangles = Array.ConvertAll(panel.Triangles,
+            tri => Array.ConvertAll(tri, local => panel.LocalToPhysics[local]));
+        for (int i = 1; i < plan.Count; i++)
+        {
+            LinePoint previous = plan[i - 1], next = plan[i];
+            if (!Array.Exists(triangles, tri => previous.LiesOn(tri) && next.LiesOn(tri)))
+            {
+                return i - 1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 計画した線を頂点の列にする。辺の上の点は、まだ無ければここで新設する
+    /// </summary>
+    private static int[] BuildChain(
+        List<Vec3> vertices, List<LinePoint> plan,
+        Dictionary<(int, int), int> splitOnEdge, List<string> notes, int side)
+    {
+        var chain = new List<int>(plan.Count);
+        foreach (var planned in plan)
+        {
+            if (planned.IsVertex)
+            {
+                chain.Add(planned.A);
+                continue;
+            }
+            (int, int) physicsEdge = (planned.A, planned.B);
+            if (!splitOnEdge.TryGetValue(physicsEdge, out int point))
+            {
+                var from = vertices[planned.A];
+                var to = vertices[planned.B];
+                point = vertices.Count;
+                vertices.Add(new Vec3(
+                    from.X + (to.X - from.X) * planned.Ratio,
+                    from.Y + (to.Y - from.Y) * planned.Ratio,
+                    from.Z + (to.Z - from.Z) * planned.Ratio));
+                // Storing the point lets the other side's line reuse it. Retriangulate later reads
+                // this same key.
+                splitOnEdge[physicsEdge] = point;
+            }
+            chain.Add(point);
         }
         // Lengths are in metres and the note prints them ×100 as centimetres. The path length is
         // never shorter than the straight 3D chord.
@@ -214,11 +285,17 @@
         return chain.ToArray();
     }
 
-    private static void AddDistinct(List<int> chain, int value)
-    {
-        // Only a repeat of the last entry is dropped. This happens when two consecutive crossings
-        // snap to the same vertex.
-        if (chain.Count == 0 || chain[^1] != value) { chain.Add(value); }
+    private static void AddWithoutDetour(List<LinePoint> plan, LinePoint point)
+    {
+        // Crossings around one vertex can snap to it, miss it and snap to it again. Coming back to
+        // a place already on the line drops everything after the first visit.
+        int visited = plan.FindIndex(earlier => earlier.SamePlace(point));
+        if (visited >= 0)
+        {
+            plan.RemoveRange(visited + 1, plan.Count - visited - 1);
+            return;
+        }
+        plan.Add(point);
     }
 
     private static (int[][] Triangles, PanelId[] TrianglePanels) Retriangulate(
@@ -241,7 +318,7 @@
             {
                 int a = tri[k], b = tri[(k + 1) % 3];
                 (int, int) edge = a < b ? (a, b) : (b, a);
-                // Each split point found here was created by StraightUvChain under the same sorted
+                // Each split point found here was created by BuildChain under the same sorted
                 // physical key.
                 split[k] = splitOnEdge.TryGetValue(edge, out int p) ? p : -1;
                 if (split[k] >= 0) { splits++; }
